When a browser stays empty or shows the wrong columns after `Use`, nothing says why. An unclosable pending edit gives only a bare false. A server that is not in use, a COLUMNCLASS that is no class and columns that did not open all pass silently and still return true, and an exception leaves no record of the browser's state.

Make each of these outcomes, and the final state of a normal call, traceable per browser through a standard trace source that applications reach as `bBrowser.UseTrace`. It must be off by default. Results, exceptions and call order stay as they are.

`Use` makes several decisions that decide what the user ends up seeing, and it keeps almost all of them to itself. The caller gets one logical value back, and that value is true for a perfectly bound browser as well as for one that has no open column at all. Somebody who looks at an empty grid has to step through the method to find out which branch was taken.

The first silent place is the pending edit. When `EditClose` returns false, the method gives back its process bit and returns false. The caller learns that something was refused, but not which server stays bound or which one was asked for. As this is the one outcome a caller can test, it deserves a warning that names both.

The second is a server whose `Used` value is false. The code sets `iInfoVisible` to 2, refreshes the row and cell selection and goes on. That is a legitimate state, but it is usually a server that failed to open earlier, so I treat it as a warning too. The class name of the server is enough to start looking in the right place.

The third is the column class. If the COLUMNCLASS property holds a name for which `IsClass` is false, the name is replaced by BDATACOLUMN without a word. Take a property value of MYCOLUMN where no such class exists. Under the present lines the variable simply becomes BDATACOLUMN and the custom behaviour is missing. Under the new lines the variable becomes BDATACOLUMN just the same, and a warning says that COLUMNCLASS names MYCOLUMN, which is not a class. The message has to be written before the assignment, because afterwards the wrong name is gone.

The fourth is the opening of columns, where four different situations end in the same `CacheUpdate` call: no columns exist, `OpenColumn` returns false for all columns, `OpenColumn` returns false for the columns in `auOpen`, or `auOpen` is something that opens nothing. Since the call is repeated in each branch, a message beside each one would mean four more near copies. I prefer to let every branch record its reason in a local string, and to have one place at the end that reports the reason and calls `CacheUpdate`. A null reason means that `OpenColumn` succeeded, and then the cache call is skipped exactly as it is today.

That flattening must not change the order of the tests. `iColumnCount == 0` still wins over everything, then comes NIL, then the non-empty array, then the rest. For example, with five columns and an empty array as `auOpen`, the present lines fall through to the last else and call `CacheUpdate` once. The new lines reach the second `IsArray` test instead, just before the last else, set the reason to "auOpen is an empty array", and call `CacheUpdate` once after the message. With five columns, NIL and a successful `OpenColumn`, neither version calls it.

An empty array is most likely a deliberate request to open columns later, so a warning there would be noise. I lower that one case to information. A value that is neither NIL nor an array is a different matter, since it opens nothing and is probably a mistake in the caller, and it keeps the warning level together with the remaining cases.

For the sink I choose `TraceSource` from the standard library. Plain `Trace.WriteLine` would write for every application as soon as the control is updated, with no level to filter on. A message box or an extra return value would change what callers get. A trace source starts with its switch off, carries levels and event numbers, and accepts whatever listener the application already has. I make it reachable as a public static property, because configuration files are not read for trace sources on every runtime, and a test also needs a way to attach a listener.

An application may hold several browsers, and derived ones exist too: `XF3ListBase` inherits from `bBrowser`. A line without an identity would be useless there. Each message therefore starts with the runtime type and an identity hash of the instance. I considered the window handle, but asking for it might have an effect on a control that is not fully created, and diagnostics should not take that risk.

A normal call should also leave a line, otherwise silence can mean either success or a source that is not switched on. Just before true is returned, one information event gives the server class, the derived type, `iInfoVisible`, the record count, the number of columns and of open columns, and `iFlags` in hexadecimal. A call with NIL, such as `oDCList.Use(__Usual._NIL)`, reports the server as "(none)". The helper checks the switch first, so none of these values is read or formatted while the source is off.

Exceptions are the remaining gap. Today the method has a try with a finally and no catch, so a failure goes straight to the caller. It also skips the line that takes bit 8 out of `iProcessState`, and that left-over state is worth seeing. If no other bit is set, the message shows 0x00000008. I only report this; clearing the bit on failure would be a change of behaviour and belongs in a separate decision.

To report the failure without touching it, I use an exception filter that writes the event and always returns false. The catch body is never entered, the exception keeps its type and stack, and the finally block still runs. A catch that logs and rethrows would also work, but if a listener threw inside it, the original error would be replaced. An exception raised inside a filter is discarded by the runtime, so the original one survives. The requested server is named through the same `Empty` test that guards NIL, because I do not want to rely on how `__Usual.ToObject` treats NIL.

What stays open is small. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for its release build. A listener that throws during an ordinary message would surface from `Use`; that is the usual contract of trace listeners, it can only happen once someone switches the source on, and I leave it so.

Tests should set the level of `bBrowser.UseTrace` to Information, attach a collecting listener and restore both afterwards. They should pin down one finished event for an ordinary `Use(oServer)` that still returns true, the class warning for an unknown COLUMNCLASS, the not-in-use warning for a closed server, and the information level for an empty `auOpen`. A further case passes an object that is not a data server and checks that an error event is written and that the exception type seen by the caller is the one thrown today. With the level left at its default, the listener must receive nothing.

@@ -10,6 +10,8 @@
 using XSharp;
 using XSharp.RT;
 using VO;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using static XSharp.RT.Functions;
 
 #pragma warning disable 1591
@@ -18,6 +20,69 @@
 {
     public unsafe partial class bBrowser : VO.CustomControl
     {
+        // Event numbers written to UseTrace. Listeners may filter on them, so each number keeps its
+        // meaning.
+        private const int iUseEditRefused = 1;
+        private const int iUseServerNotUsed = 2;
+        private const int iUseColumnClassMissing = 3;
+        private const int iUseNoColumnOpened = 4;
+        private const int iUseFinished = 5;
+        private const int iUseFailed = 6;
+
+        private static readonly TraceSource oUseTrace = new TraceSource(typeof(bBrowser).FullName + ".Use");
+
+        /// <summary>
+        /// Trace source for the outcomes of Use. It is off until the application raises the level
+        /// of its Switch; the application also chooses the listeners.
+        /// </summary>
+        public static TraceSource UseTrace
+        {
+            get { return oUseTrace; }
+        }
+
+        // Every message starts with the type and identity of the browser, so several browsers in
+        // one application can be told apart.
+        private void TraceUse(TraceEventType eType, int iEvent, string cFormat, params object[] aoArgument)
+        {
+            if (oUseTrace.Switch.ShouldTrace(eType))
+            {
+                oUseTrace.TraceEvent(eType, iEvent, "{0}#{1}: {2}",
+                    GetType().FullName, RuntimeHelpers.GetHashCode(this), string.Format(cFormat, aoArgument));
+            }
+        }
+
+        // Reports the state in which a call of Use that returns true leaves the browser.
+        private void TraceUseResult()
+        {
+            if (oUseTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceUse(TraceEventType.Information, iUseFinished,
+                    "finished: server {0}, type {1}, iInfoVisible {2}, records {3}, columns {4}, open {5}, iFlags 0x{6:X8}",
+                    UseTraceClass(oServer), Empty(symServerType) ? "(unknown)" : (string)symServerType,
+                    iInfoVisible, uRecCount, iColumnCount, iColumnOpenCount, iFlags);
+            }
+        }
+
+        // Exception filter of Use: it records the failure and always answers false, so the
+        // exception is never caught here.
+        private bool TraceUseFailure(__Usual uServer, System.Exception oError)
+        {
+            TraceUse(TraceEventType.Error, iUseFailed,
+                "failed for requested server {0}, iProcessState 0x{1:X8}: {2}",
+                UseTraceRequest(uServer), iProcessState, oError);
+            return false;
+        }
+
+        private static string UseTraceClass(object oValue)
+        {
+            return oValue == null ? "(none)" : oValue.GetType().FullName;
+        }
+
+        private static string UseTraceRequest(__Usual uServer)
+        {
+            return Empty(uServer) ? "(none)" : UseTraceClass(__Usual.ToObject(uServer));
+        }
+
         /// <summary>
         /// Callers pass up to four positional arguments, read below as server, fields, columns to
         /// open and formats; any argument not supplied becomes NIL.
@@ -48,6 +113,9 @@
                     // set above is released and nothing else is touched.
                     if (!EditClose())
                     {
+                        TraceUse(TraceEventType.Warning, iUseEditRefused,
+                            "refused: the pending edit could not be closed; server {0} stays bound, requested was {1}",
+                            UseTraceClass(oServer), UseTraceRequest(uServer));
                         if (lProcessState)
                         {
                             iProcessState &= ~8u;
@@ -295,6 +363,8 @@
                     // browser still registers as its client.
                     if (!(bool)IVarGet(oServer, "Used"))
                     {
+                        TraceUse(TraceEventType.Warning, iUseServerNotUsed,
+                            "server {0} is not in use; no columns are built for it", UseTraceClass(oServer));
                         iInfoVisible = 2;
                         RowSelect();
                         CellSelect();
@@ -409,6 +479,10 @@
                         __Symbol symColumnClass = (__Symbol)PropertyGet(new __Symbol("COLUMNCLASS"), new __Symbol("BDATACOLUMN"));
                         if (!IsClass((string)symColumnClass))
                         {
+                            // Reported before the assignment, which discards the unusable name.
+                            TraceUse(TraceEventType.Warning, iUseColumnClassMissing,
+                                "COLUMNCLASS names {0}, which is not a class; BDATACOLUMN is used instead",
+                                (string)symColumnClass);
                             symColumnClass = new __Symbol("BDATACOLUMN");
                         }
                         // An auField array yields one column per element, each built with that
@@ -442,33 +516,44 @@
                         // A NIL auOpen opens every column, a non-empty array opens only those it
                         // lists, and any other value opens none. Whenever nothing is opened or
                         // OpenColumn returns false, CacheUpdate fills the cache instead.
+                        // cNotOpened holds the reason for the trace; null means OpenColumn
+                        // succeeded.
+                        string cNotOpened = null;
+                        TraceEventType eNotOpened = TraceEventType.Warning;
                         if (iColumnCount == 0)
                         {
+                            cNotOpened = "there are no columns";
+                        }
+                        else if (IsNil(auOpen))
+                        {
+                            if (!(bool)OpenColumn(aoColumn, __Usual._NIL, false))
+                            {
+                                cNotOpened = "OpenColumn returned false for all columns";
+                            }
+                        }
+                        else if (IsArray(auOpen) && !Empty(auOpen))
+                        {
+                            if (!(bool)OpenColumn(auOpen, __Usual._NIL, false))
+                            {
+                                cNotOpened = "OpenColumn returned false for the columns in auOpen";
+                            }
+                        }
+                        else if (IsArray(auOpen))
+                        {
+                            // An empty array is a caller's way to open nothing, so it is no warning.
+                            cNotOpened = "auOpen is an empty array";
+                            eNotOpened = TraceEventType.Information;
+                        }
+                        else
+                        {
+                            cNotOpened = "auOpen is neither NIL nor an array";
+                        }
+                        if (cNotOpened != null)
+                        {
+                            TraceUse(eNotOpened, iUseNoColumnOpened,
+                                "columns not opened for server {0}: {1}; columns {2}",
+                                UseTraceClass(oServer), cNotOpened, iColumnCount);
                             CacheUpdate();
-                        }
-                        else
-                        {
-                            if (IsNil(auOpen))
-                            {
-                                if (!(bool)OpenColumn(aoColumn, __Usual._NIL, false))
-                                {
-                                    CacheUpdate();
-                                }
-                            }
-                            else
-                            {
-                                if (IsArray(auOpen) && !Empty(auOpen))
-                                {
-                                    if (!(bool)OpenColumn(auOpen, __Usual._NIL, false))
-                                    {
-                                        CacheUpdate();
-                                    }
-                                }
-                                else
-                                {
-                                    CacheUpdate();
-                                }
-                            }
                         }
                         // If opening columns shrank the data area, for example from 20 possible
                         // rows to 18, the view is moved by two messages per pass. It stops when
@@ -553,7 +638,14 @@
                 {
                     iProcessState &= ~8u;
                 }
+                TraceUseResult();
                 return true;
+            }
+            catch (System.Exception oError) when (TraceUseFailure(uServer, oError))
+            {
+                // Never entered, because the filter always answers false; the caller receives the
+                // exception as it was thrown.
+                throw;
             }
             finally
             {
